The log interval display shows average pulse interval, its standard deviation and average pulse duration as separate figures, but nothing relates them. Whether the spacing is regular, or how much of the time a signal is on, has to be worked out by hand. Hovering over the standard deviation should show it as a percentage of the average interval, and hovering over the pulse duration should show the duty cycle. Both must stay correct whichever value is set last. When no sensible percentage exists, no hint should appear. The texts shown today must not change.

The interval, deviation and duration setters each store a value and then write one text element from that value alone. Nothing in them looks at a second statistic, so the control never says how the figures relate. That matters because a standard deviation means little by itself. Ten milliseconds of spread is negligible on a half-second interval and enormous on a twelve-millisecond one, yet the element shows the same text in both cases.

Two ratios cover the gap. Deviation divided by average interval says how regular the pulses are, and average duration divided by average interval is the duty cycle. Both use values the control already stores, so no new property is needed and whoever fills the control can go on setting the same properties. The one assumption is that the interval runs from the start of one pulse to the start of the next. The name suggests this and it is probably so, but it should be checked where the averages are calculated. If it is really the gap between pulses, the duty cycle would come out too high.

I want the ratios in tooltips and not appended to the visible texts. Changing those texts would alter what people read today and could overflow a layout sized for short strings. New text elements would need markup as well, which is more than this calls for. A tooltip sits on the element it explains and can be absent when there is nothing to say. One thing to check is whether the markup already gives either element a tooltip, because the first refresh would replace it.

Both ratios depend on two properties, and the setters can run in any order. If only the deviation setter computed its ratio, setting the interval afterwards would leave a hint based on the old interval. So all three setters end by calling one method that recomputes both hints from the stored fields. While a caller is halfway through assigning a new set of values, a hint can briefly combine new and old figures, but the last assignment puts it right. If the values are assigned in one go on the UI thread, as is probable, nobody sees the intermediate state.

As a concrete case, take an average interval of 0.5 seconds, a deviation of 0.01 and a duration of 0.05. Today the three elements show three converted durations and this code gives no hint. With the new method the deviation hint reads "2.00 % of the average interval" and the duration hint reads "Duty cycle 10.00 %" under a culture that uses a point as decimal separator. The three visible texts come from the same expressions as before, so they stay as they are.

Missing values need care. The setters already turn null and NaN into "n/a", and a percentage of "n/a" is meaningless. Comparisons on a nullable double are false when either side is null, and comparisons with NaN are false too. Asking whether the value is at least zero and the interval greater than zero therefore rejects null, NaN, negative values and a zero interval in a single condition. The division can still overflow for extreme inputs, so a result that is infinite or NaN is discarded as well. In all these cases the tooltip becomes null, which in WPF means no popup, and a hint from an earlier log interval does not linger.

The duty cycle has one further limit. If the average duration exceeds the average interval, the ratio passes one hundred percent, which is not a meaningful share of time. That can happen with averages over very few pulses, and I prefer no hint to an impossible one. I compare the two stored values directly instead of testing the percentage against one hundred, so rounding in the multiplication cannot reject the case where they are equal. The deviation gets no such cap, since a spread larger than the mean is legitimate and worth seeing.

Small percentages need a decision too. Two decimals match the way the threshold is formatted, but a pulse of 0.000002 seconds once per second has a duty cycle of 0.0002 percent, which would print as "0.00 %" and look as if the signal were never on. Anything above zero but below 0.01 is therefore shown as "< 0.01 %", while a true zero still prints as "0.00 %". Both go through string.Format with the current culture, in keeping with the threshold text.

The opening comment describes what the elements show, including the null and NaN rules, so it should also mention the hints and when they are absent. The calculation itself fits in private methods ahead of the properties, which leaves the control's public surface unchanged.

A test should set the three values in several orders and expect the same two hints each time. It should then set the interval to null, NaN and zero and expect both hints to disappear, and set a duration longer than the interval and expect only the duty cycle to go. The tiny-duration case and an exact zero deserve their own checks, as does equality of duration and interval, which should give one hundred percent. Such a test needs an STA thread because it creates a WPF control, and it should fix the culture before comparing strings.

@@ -3,7 +3,9 @@
  * setter stores the value and then at once rewrites its element's text. Getters return the stored
  * field and never read the text back. Until a setter runs, each element keeps the text it got from
  * the markup. Nullable values show "n/a" when null, and the duration values also show "n/a" when
- * NaN.
+ * NaN. The standard deviation and the pulse duration also carry a tooltip that relates them to the
+ * average interval. These tooltips depend on two values each, so every setter involved refreshes
+ * both. There is no tooltip while the percentage cannot be worked out.
  */
 using System;
 using System.Text;
@@ -30,10 +32,56 @@
         double thresholdDbm;
         int? pulseCount;
         double? stdDeviationOfIntervalSec;
+        /// <summary>
+        /// Smallest percentage that can be told from zero with two decimals.
+        /// </summary>
+        const double SmallestShownPercent = 0.01;
 
         public LogIntervalInfoDisplay()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Rewrites the tooltips that relate the deviation and the duration to the average interval.
+        /// </summary>
+        void UpdateIntervalHints()
+        {
+            double? relativeDeviation = PercentOfInterval(stdDeviationOfIntervalSec);
+            LblStdDeviation.ToolTip = relativeDeviation.HasValue ? string.Format("{0} of the average interval", FormatPercent(relativeDeviation.Value)) : null;
+
+            // A signal cannot be on for longer than the whole interval, so no duty cycle is given then.
+            double? dutyCycle = averagePulseDurationSecs <= averagePulseIntervalSecs ? PercentOfInterval(averagePulseDurationSecs) : null;
+            LblPulseDuration.ToolTip = dutyCycle.HasValue ? string.Format("Duty cycle {0}", FormatPercent(dutyCycle.Value)) : null;
+        }
+
+        /// <summary>
+        /// Returns the value as a percentage of the average interval, or null if there is none.
+        /// </summary>
+        double? PercentOfInterval(double? valueSecs)
+        {
+            // Comparisons with null or NaN are false, so both are rejected here as well.
+            if (!(valueSecs >= 0.0) || !(averagePulseIntervalSecs > 0.0))
+            {
+                return null;
+            }
+
+            double percent = 100.0 * valueSecs.Value / averagePulseIntervalSecs.Value;
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+            {
+                return null;
+            }
+            return percent;
+        }
+
+        static string FormatPercent(double percent)
+        {
+            // For example, 0.0002 becomes "< 0.01 %", so that it does not look like zero.
+            if (percent > 0.0 && percent < SmallestShownPercent)
+            {
+                return string.Format("< {0:0.00} %", SmallestShownPercent);
+            }
+            return string.Format("{0:0.00} %", percent);
         }
 
         public double ThresholdDbm
@@ -67,6 +115,8 @@
                 averagePulseIntervalSecs = value;
                 // NaN is treated like null, so the shared converter only ever gets a real number.
                 LblAvgInterval.Text = averagePulseIntervalSecs.HasValue && !double.IsNaN(averagePulseIntervalSecs.Value) ? DurationStringConverter.Convert(averagePulseIntervalSecs.Value) : "n/a";
+                // Both tooltips are percentages of this interval.
+                UpdateIntervalHints();
             }
         }
 
@@ -77,6 +127,7 @@
             {
                 stdDeviationOfIntervalSec = value;
                 LblStdDeviation.Text = stdDeviationOfIntervalSec.HasValue && !double.IsNaN(stdDeviationOfIntervalSec.Value) ? DurationStringConverter.Convert(stdDeviationOfIntervalSec.Value) : "n/a";
+                UpdateIntervalHints();
             }
         }
 
@@ -87,6 +138,7 @@
             {
                 averagePulseDurationSecs = value;
                 LblPulseDuration.Text = averagePulseDurationSecs.HasValue && !double.IsNaN(averagePulseDurationSecs.Value) ? DurationStringConverter.Convert(averagePulseDurationSecs.Value) : "n/a";
+                UpdateIntervalHints();
             }
         }
     }
